When the removal of outdated cached values for database lists fails, the cache task writes a log entry and then finishes as though everything went well. Values of lists that were deleted, or whose value cache was switched off, stay stored, and whatever started the task has no sign of it. This also happens when no cached lists remain. The task should still refresh the remaining lists after such a failure, but it should then end with an error that carries the underlying cause. Runs in which the removal succeeds should behave as they do today.

The task does two things that depend on each other less than they seem to: it deletes cache rows whose ListID is not among the database lists that still use a value cache, and it refreshes the lists that do. The delete sits in its own try block, and its catch only calls LoggerHelper.LogException. After that the method carries on, and nothing later in it knows that the delete went wrong. That lost fact is the whole defect.

The worst form is the early return. When dbLists is empty, the delete is the only useful work of the run, because there is nothing to refresh. The comment there says the delete has already cleared all caches, which holds only if it succeeded. If ExecuteDelete throws, the method logs, reaches the count check and returns normally with every old row still in place. A run that achieved nothing looks the same to its caller as one that did its job.

Two examples make it concrete. Say list A is a ListDatabase with caching on and list B has DisableValueCache set, so dbLists holds only A, and the delete times out. Today the timeout is logged, the job executes for A, and PerformTask returns without an exception while B's rows remain. With the new lines the same log entry is written and the same job runs for A, and then an InvalidOperationException is thrown whose message says the refresh ran for 1 list and whose inner exception is the timeout. In the second example no list qualifies and the delete fails: today the method returns quietly, and afterwards it throws the same kind of exception with a count of 0.

The simplest repair would be to drop the inner catch and let the delete's exception escape. I don't want that, because the existing comment states a deliberate choice: a failed delete must not stop the refresh. Leftover rows for retired lists are a smaller harm than stale values in lists people still use. So the exception is remembered in a local, the refresh goes ahead, and the failure is raised only once the useful work is done.

I considered rethrowing the stored exception itself. A bare database timeout surfacing after a successful refresh would be misleading, since a reader would naturally suspect the refresh. Wrapping it in an InvalidOperationException lets the message say which half failed and how many lists the refresh ran for, while the inner exception keeps the original cause and its stack trace. A small private helper does this, because the check is needed both before the early return and after managedlistJob.Execute, and the two should not drift apart in wording.

The throw happens inside the outer try, so it passes through LoggerHelper.HandleException with LogCategory.BusinessError and is then rethrown like any other failure of this method. That is the route a failed refresh already takes, so I am not introducing a new way of signalling. The cleanup problem does get recorded twice, once where it happens and once at the end. I keep the first entry on purpose: if managedlistJob.Execute throws as well, its exception leaves the method before my check is reached, and the early log entry is then the only trace of the failed delete. In that double failure the caller sees the refresh error, exactly as now.

What a caller notices is limited to one case: a run with a failed delete now ends in an exception where it used to return. The task is registered elsewhere through its assembly name and full class name, and neither changes, nor does the signature of PerformTask. The task runner probably treats an exception as a failed run and may try again, which is worth checking. A repeat should do no harm, because the delete selects rows by the current list IDs and the job simply reloads values.

A successful delete leaves the stored exception null, so the helper returns immediately, and both the early return and the normal ending stay as they are. A delete that matches no rows is also a success, since ExecuteDelete returns zero in that case and does not throw. The remarks that describe the failure handling have to change too: the one above the delete, the one at the early return that claims the caches are already cleared, and the summary at the top of the file.

Tests should pin down four cases. A failing delete with one qualifying list must still execute the job and then throw with the original exception as InnerException. A failing delete with no qualifying list must throw without executing any job. A successful delete must return normally in both situations. Finally, when the delete and the refresh both fail, the exception that comes out must be the one from the refresh.

@@ -2,7 +2,9 @@
  * Keeps the cached values of database-backed managed lists in step with the lists defined in
  * operation storage. It collects the IDs of database lists whose value cache is enabled and
  * deletes cache rows for every other list. It then runs a ManagedListJob as the system user to
- * reload the remaining lists from the client's database.
+ * reload the remaining lists from the client's database. If the outdated rows could not be
+ * deleted, the refresh still runs, but the task then ends with an error, because values of
+ * removed or no longer cached lists are still stored.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Resonance.Shared.Lists;
@@ -38,28 +40,36 @@
                     .Select(l => l.ID)
                     .ToList();
 
+                // Set when the outdated rows could not be deleted. It is raised only after the
+                // refresh, so that the lists still in use get their current values first.
+                Exception cleanupError = null;
+
                 using (var context = ContextHelper.GetClientOpsContext(connectionStrings.OperationDatabase))
                 {
                     // clear up old caches that no longer exist
                     try
                     {
                         // Deletes directly in the database; with an empty ID list every cache row
-                        // is removed. A failure here is logged, and the refresh still proceeds.
+                        // is removed. A failure here is logged and remembered; the refresh still
+                        // proceeds, and the task fails once that is done.
                         context.ValueListCaches
                             .Where(l => !dbLists.Contains(l.ListID))
                             .ExecuteDelete();
                     }
                     catch (Exception ex)
                     {
+                        // Logged right away, since an error in the refresh would hide this one.
                         LoggerHelper.LogException("Error removing expired cached database value lists", ex);
+                        cleanupError = ex;
                     }
                 }
 
                 // in the case there are no db lists then abort
                 if (dbLists.Count == 0)
                 {
-                    // Nothing is left to refresh, and the delete above has already cleared all
-                    // caches.
+                    // Nothing is left to refresh, so the delete above was the only work of this
+                    // run. If it failed, the old cache rows are still there.
+                    ThrowIfCleanupFailed(cleanupError, dbLists.Count);
                     return;
                 }
 
@@ -78,6 +88,9 @@
                     RefreshFromDatabase = true
                 };
                 managedlistJob.Execute(db, sysUser, 0);
+
+                // The lists in use are done; now report a delete that did not go through.
+                ThrowIfCleanupFailed(cleanupError, dbLists.Count);
             }
             catch (Exception ex)
             {
@@ -85,5 +98,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the task with an error if the outdated cache rows could not be deleted.
+        /// Does nothing when the delete succeeded.
+        /// </summary>
+        /// <param name="cleanupError">The exception of the delete, or null if it succeeded.</param>
+        /// <param name="refreshedLists">The number of lists the refresh ran for.</param>
+        private static void ThrowIfCleanupFailed(Exception cleanupError, int refreshedLists)
+        {
+            if (cleanupError == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Expired cached database value lists could not be removed. " +
+                $"The refresh ran for {refreshedLists} list(s).",
+                cleanupError);
+        }
     }
 }
